The stock history for a date range can be narrowed by warehouse and dates, but not by material. Anyone who wants the movements of a few chosen materials in a given period has to fetch the rows for every material and throw most of them away. The query for stock documents on a given day already accepts a list of materials. Let both date-range history calls, the DataSet one and the typed one, accept an optional list of material ids in the same way. With no list or an empty one, existing callers must get exactly what they get today.

DajHistorieMaterialow takes an optional warehouse and two dates, and nothing else. Its WHERE clause pairs the type-8 records and applies the two date bounds, and after that only the warehouse condition is appended before the ORDER BY. Nothing in it can mention a material. DajHistorieTowarow passes the same three arguments straight through, so the typed version has the same gap. A caller interested in materials 4 and 7 for one month has to load that month for every material and filter in memory.

The condition I need already exists in this class. DajPZiPWiWZiRW takes a List<int> named idTowarow, defaulting to null, and builds " AND MA_REKORDY.IdMaterialu IN (...)" from it. The history query also selects from MA_REKORDY under that plain name, and its inner select is aliased TableGuziec, so the same text fits there unchanged and refers to the outer record. Copying the loop into a second method would leave two builders that have to stay in step, so I move it into a private static method, UtworzFiltrTowarow, and call it from both places.

For the public surface I add idTowarow as a trailing optional parameter on both history methods. That is how the neighbouring method already offers it, and source calls with three arguments keep compiling and mean the same thing. Assemblies compiled against the old signature do need a rebuild, which I expect to be normal for a library built together with its program. Filtering the typed list after the query would be simpler, but it would still read every row from the server, and the DataSet caller would gain nothing.

Placement matters. The filter has to land after the date conditions and before the ORDER BY, so I append it to cmdText just before cmdTextFull is put together. The warehouse condition and the ordering then follow as they do now. In this method cmdText is concatenated and not run through String.Format as a whole, so the finished IN list needs no brace handling. The ids are integers, formatted the same way as in the existing builder.

Take materials 4 and 7 with warehouse 3. Today there is no argument for the materials, and the text after the @maxData bound goes directly to the warehouse condition for 3. With the new parameter, " AND MA_REKORDY.IdMaterialu IN (4,7)" comes first, then the same warehouse condition, then the same ORDER BY. With null, or with a list of no elements, UtworzFiltrTowarow returns String.Empty and the command text is identical, character for character, to what is sent now.

Treating an empty list as no restriction is a deliberate choice. Someone could argue that an empty selection should return nothing, but DajPZiPWiWZiRW already reads it as all materials, and two meanings for the same parameter name in one class would be a trap. For that method nothing changes: the moved code gives String.Empty for null or empty, and for 4 and 7 it still trims the trailing comma and yields the same IN list.

One consequence deserves care. The running balance is probably computed from the rows the query returns, so with a filter it can only reflect the chosen materials. That is what a caller asking for one material wants, though I should check how the balance behaves where one material ends and the next begins, because a list of several ids would inherit whatever the unfiltered call does there. I leave that behaviour alone, since altering it would change results for existing callers. The comment saying the query covers all materials stops being true once a list is passed, so it has to be reworded, as do the two summaries.

A test should call both history methods with a null list and an empty list and compare the rows with a three-argument call. It should then pass two ids and confirm that only those materials come back, in the same relative order, with and without a warehouse. A single id is worth including because it exercises the comma trimming at its shortest. DajPZiPWiWZiRW deserves one check with a list and one without, since its filter now comes from the shared method.

@@ -130,27 +130,31 @@
     }
 
     /// <summary>
-    /// Metoda pobierajaca obliczenia magazynowe dla wszystkich materialow w zakresie dat
+    /// Metoda pobierajaca obliczenia magazynowe dla wszystkich lub wybranych materialow w zakresie dat
     /// </summary>
     /// <param name="idMagazynu"></param>
     /// <param name="minDataDokumentu"></param>
     /// <param name="maxDataDokumentu"></param>
-    /// <returns></returns>
-    public DataSet DajHistorieMaterialow( int? idMagazynu, DateTime minDataDokumentu, DateTime maxDataDokumentu )
+    /// <param name="idTowarow">Wybrane materialy; null lub pusta lista oznacza wszystkie</param>
+    /// <returns></returns>
+    public DataSet DajHistorieMaterialow( int? idMagazynu, DateTime minDataDokumentu, DateTime maxDataDokumentu, List<int> idTowarow = null )
     {
       try
       {
         OpenConnection();
         m_DataSet.Clear();
         #region Składanie kwerendy
-        // Same joins and type-8 pairing as DajHistorieMaterialu, but covering all materials and
+        // Same joins and type-8 pairing as DajHistorieMaterialu, but covering all materials
+        // (or only those in idTowarow, when the list is not empty) and
         // limited by document date; rows whose document is missing or not approved have a null
         // Data and pass both date bounds.
         string cmdText =
 @"SELECT MA_REKORDY.IdRekordu, M_TYPKARTOTEKI.Symbol, MA_REKORDY.Idmaterialu, MA_REKORDY.Idmagazynu AS [IdMagazynuDo], ( CASE WHEN M_TYPKARTOTEKI.IdTypu IN ( 2,5,9 ) THEN MA_REKORDY.IdmagazynuPrzychodzacego ELSE NULL END ) AS [IdMagazynuOd], TableGuziec.Idmagazynu AS [IdMagazynuPrzychodzacego], ( CASE WHEN M_TYPKARTOTEKI.IdTypu IN ( 8 ) THEN M_MAGAZYNY.Skrot ELSE NULL END ) AS NazwaMagazynu, M_MAGAZYNY.IdMagazynu, KA_FIRMA.Skrot AS NazwaFirmy, MA_REKORDY.Ilosc AS Ilosc, FA_DOKUMENTY.NumerEwidencji AS NumerDokumentu, FA_DOKUMENTY.Tytul, FA_DOKUMENTY.Data, MA_REKORDY.CenaNetto, MA_REKORDY.CenaBrutto, MA_REKORDY.Rabat, MA_REKORDY.Vat, M_TYPYDOKUMENTU.TypOrder, FA_DOKUMENTY.IdDokumentu, MA_REKORDY.DataGodzina, MA_REKORDY.WartoscCenaZakupu, FA_DOKUMENTY.WalutaSymbol, FA_DOKUMENTY.WalutaKurs FROM MA_REKORDY LEFT OUTER JOIN M_MAGAZYNY ON MA_REKORDY.IdMagazynu = M_MAGAZYNY.IdMagazynu LEFT OUTER JOIN FA_DOKUMENTY LEFT OUTER JOIN KA_FIRMA ON FA_DOKUMENTY.IdFirmy = KA_FIRMA.IdFirmy LEFT OUTER JOIN M_TYPYDOKUMENTU ON LEFT(FA_DOKUMENTY.NumerEwidencji, 2) = M_TYPYDOKUMENTU.Symbol ON MA_REKORDY.IdDokumentu = FA_DOKUMENTY.IdDokumentu AND FA_DOKUMENTY.Zatwierdzony = 1 LEFT OUTER JOIN M_TYPKARTOTEKI ON MA_REKORDY.IdTypu = M_TYPKARTOTEKI.IdTypu CROSS JOIN (SELECT MA_REKORDY.Idrekordu, MA_REKORDY.Idmaterialu,MA_REKORDY.Ilosc,MA_REKORDY.Idmagazynu FROM  MA_REKORDY  WHERE MA_REKORDY.idTypu IN (5, 6, 2, 4, 7, 9)) AS TableGuziec WHERE ( ( MA_REKORDY.IdTypu = 8 AND TableGuziec.Idrekordu = MA_REKORDY.IdWiersza ) OR MA_REKORDY.IdTypu <> 8) AND (FA_DOKUMENTY.Data IS NULL OR FA_DOKUMENTY.Data >= @minData) AND ((FA_DOKUMENTY.Data IS NULL OR FA_DOKUMENTY.Data <= @maxData))";
         #endregion
-        // The warehouse filter, identical to the one in DajHistorieMaterialu, is appended before
-        // the ORDER BY so that the result keeps the same ordering.
+        // The material filter and then the warehouse filter, the latter identical to the one in
+        // DajHistorieMaterialu, are appended before the ORDER BY so that the result keeps the
+        // same ordering.
+        cmdText += UtworzFiltrTowarow( idTowarow );
         string cmdTextFull = cmdText + ( idMagazynu.HasValue ? String.Format( " AND ( ( ( MA_REKORDY.IdMagazynu = {0} OR TableGuziec.Idmagazynu = {0} ) AND MA_REKORDY.IdTypu <> 1 ) OR ( MA_REKORDY.IdMagazynu = {0} AND MA_REKORDY.IdTypu = 1 ) )", idMagazynu.Value ) : String.Empty )
           + @" ORDER BY MA_REKORDY.IdMaterialu, ( CASE WHEN M_TYPYDOKUMENTU.TypOrder = 0 THEN MA_REKORDY.DataGodzina ELSE FA_DOKUMENTY.Data END ), MA_REKORDY.DataGodzina, MA_REKORDY.IdRekordu";
         m_Adapter.SelectCommand = new System.Data.SqlClient.SqlCommand( cmdTextFull, m_Connection );
@@ -270,19 +274,20 @@
     }
 
     /// <summary>
-    /// Metoda pobierajaca historię wszystkich towarów w zakresie dat jako kolekcję silnie typowaną
+    /// Metoda pobierajaca historię wszystkich lub wybranych towarów w zakresie dat jako kolekcję silnie typowaną
     /// </summary>
     /// <param name="idMagazynu"></param>
     /// <param name="minDataDokumentu"></param>
     /// <param name="maxDataDokumentu"></param>
-    /// <returns></returns>
-    public List<PozycjaHistoriiTowaru> DajHistorieTowarow( int? idMagazynu, DateTime minDataDokumentu, DateTime maxDataDokumentu )
+    /// <param name="idTowarow">Wybrane towary; null lub pusta lista oznacza wszystkie</param>
+    /// <returns></returns>
+    public List<PozycjaHistoriiTowaru> DajHistorieTowarow( int? idMagazynu, DateTime minDataDokumentu, DateTime maxDataDokumentu, List<int> idTowarow = null )
     {
       List<PozycjaHistoriiTowaru> result = new List<PozycjaHistoriiTowaru>( );
       #region Pobieranie pozycji dokumentów
       // DajHistorieMaterialow supplies both the running balance and the OperacjaMagazynowa column
       // that the mapping below reads.
-      DataSet ds = DajHistorieMaterialow( idMagazynu, minDataDokumentu, maxDataDokumentu );
+      DataSet ds = DajHistorieMaterialow( idMagazynu, minDataDokumentu, maxDataDokumentu, idTowarow );
       DataTable dataTable = ds.Tables[ "Table" ];
       // This mapping repeats UtworzPozycjeHistorii field for field and adds Operacja. A change to
       // one should be made in both. A row the loop left unset maps to a zero balance and to
@@ -329,19 +334,7 @@
         // The connection is closed in the finally block whichever query fails.
         OpenConnection();
         #region Składanie kwerendy
-        string tmpIdTowarow = String.Empty;
-        // A null or empty list adds no material filter; otherwise the ids are joined into an IN
-        // list, so 4 and 7 give " AND MA_REKORDY.IdMaterialu IN (4,7)" once the trailing comma is
-        // cut off.
-        if ( idTowarow != null && idTowarow.Count > 0 )
-        {
-          System.Text.StringBuilder sb = new System.Text.StringBuilder();
-          foreach ( int idTowar in idTowarow )
-          {
-            sb.AppendFormat( "{0},", idTowar );
-          }
-          tmpIdTowarow = String.Format( " AND MA_REKORDY.IdMaterialu IN ({0})", sb.ToString().Substring( 0, sb.Length - 1 ) );
-        }
+        string tmpIdTowarow = UtworzFiltrTowarow( idTowarow );
         // Three forms of the warehouse filter, one for each table the queries filter on; all three
         // are empty when no warehouse is given.
         string tmpIdMagazynu = ( idMagazynu.HasValue ? String.Format( " AND MA_REKORDY.IdMagazynu = {0}", idMagazynu.Value ) : String.Empty );
@@ -454,6 +447,26 @@
     #endregion
 
     #region Metody prywatne
+
+    /// <summary>
+    /// Metoda tworzy warunek kwerendy ograniczajacy MA_REKORDY do wybranych towarow
+    /// </summary>
+    /// <param name="idTowarow"></param>
+    /// <returns></returns>
+    private static string UtworzFiltrTowarow( List<int> idTowarow )
+    {
+      // A null or empty list adds no material filter; otherwise the ids are joined into an IN
+      // list, so 4 and 7 give " AND MA_REKORDY.IdMaterialu IN (4,7)" once the trailing comma is
+      // cut off.
+      if ( idTowarow == null || idTowarow.Count == 0 )
+        return String.Empty;
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      foreach ( int idTowar in idTowarow )
+      {
+        sb.AppendFormat( "{0},", idTowar );
+      }
+      return String.Format( " AND MA_REKORDY.IdMaterialu IN ({0})", sb.ToString().Substring( 0, sb.Length - 1 ) );
+    }
 
     /// <summary>
     /// Metoda przelicza wiersze dokumentów magazynowych
